A phone number can only be shown as one unbroken run of digits, such as +4930123456. That is hard to read or compare in the telephony settings, and nobody can see which digits are the user's own extension, although the settings hold the internal number next to the external one.

We want a readable form as well, with every known part set apart by spaces. In the phone number settings, the user's own extension should be set off by a hyphen, without mistaking a group's number for the user's. Withheld numbers keep their text, and the existing compact number must not change.

OneHubPhoneNumber stores a number in three parts: country code, destination code and subscriber number. The only text it offers is ResolvedNumber, which glues them together. For "49", "30" and "123456" it gives "+4930123456". The structure is there in the data and is lost at the moment someone wants to look at it. A person comparing two such strings has to count digits to find where the destination code stops.

The second half of the need sits in OneHubPhoneNumbersConfig. It is a plain record of the internal, external and signal numbers and does nothing with the fact that it has all three. The internal number is built with the extension as its subscriber number, so if the external subscriber number is "123456" and the internal one is "56", the split between the main number and the extension is already known. No single number can tell this about itself; only the config has both halves.

The obvious shortcut is to put spaces into ResolvedNumber. I decide against it, because UciPhoneNumber assigns that value to its own Number, and a string that is probably dialled or matched somewhere should not suddenly contain blanks and hyphens. So the compact form stays exactly as it is, and the readable form becomes something a caller asks for explicitly.

I make the readable form a method, ToDisplayNumber, and not another property. These types are records, and a record's generated ToString prints every public property, computed ones included. A new property would change that text, and it would also show up wherever these records are serialized. A method leaves both alone. It also takes the optional extension naturally, which a property cannot. The same reasoning applies to the config, so it gets GetExternalDisplayNumber and GetSignalDisplayNumber as methods.

Formatting itself is a matter of joining the parts that exist with a single space. Filtering out empty parts before joining matters more than it looks: a plain interpolation with blanks between the three parts would leave a double space when the destination code is missing and leading spaces when both codes are. With "49", "30", "1234" and no extension the result is "+49 30 1234". An entry that has only a subscriber number, as the contact code creates with Id "-1" and two empty codes, comes out as that text unchanged, so "+49301234" stays "+49301234" and is not cut up by guesswork.

There is one deliberate difference from the compact form. When the country code is empty, ResolvedNumber returns the subscriber number alone and drops the destination code, as its comment says. For "", "30", "1234" that is "1234". The readable form gives "30 1234", because its purpose is to show what is known. I leave the compact result untouched and extend its comment, so that the two behaviours are not later taken for an accident.

The extension is set apart only if the subscriber number really ends with it and something is left in front. With subscriber number "123456" and extension "56" I get "+49 30 1234-56". If the extension is "1234" and the subscriber number is also "1234", the remaining length is 0 and a hyphen would lead the number, so it stays "1234". An extension longer than the subscriber number gives a negative length and falls out by the same test. The comparison is ordinal, since these are digits and culture rules have no place here.

Missing values need a little care. The internal number takes its extension through a null-conditional access, so its subscriber number can be null at run time. An empty or null extension therefore means that there is no split, and a null subscriber number is simply filtered out of the join. In that last case, with no codes either, the readable form is an empty string, where the compact one hands back null. For text meant to be shown I find that the better answer.

The signal number needs its own rule because it carries a GroupId. A group's number may end in the same digits as the user's extension by chance. With extension "56", a group number with subscriber number "99956" would turn into "+49 30 999-56" and suggest an extension that is not the user's. So OneHubSignalPhoneNumber passes the extension on only when its group id is empty; with a group id the result is "+49 30 99956". Putting that decision in the signal type keeps the config from having to know about groups.

Anonymous numbers, those with Id "0", must keep showing the withheld text. ToDisplayNumber checks this first and returns ResolvedNumber, so there is still one place that picks the localized string. The summary on Default mentions only ResolvedNumber today and has to cover both forms, and the file's opening comment, which speaks of a single display form, needs the same correction.

Tests should pin down the full split "+49 30 1234-56", the plain "+49 30 1234", the missing country code in both forms, an extension equal to the whole subscriber number, a null subscriber number, and the withheld text. For the signal number, one case with a group id and one without, both ending in the user's extension, are enough to hold the rule. I would also assert that ResolvedNumber for "49", "30", "123456" is still "+4930123456", because that is the promise existing callers depend on.

@@ -1,12 +1,14 @@
 /*
- * Models for telephony settings: permissions, phones, phone numbers with a display form, and a
- * config that groups the internal, external and signal numbers. The signal number wraps a phone
+ * Models for telephony settings: permissions, phones, phone numbers with a compact and a readable
+ * form, and a config that groups the internal, external and signal numbers and sets the user's
+ * own extension apart in the readable form. The signal number wraps a phone
  * number and announces changes to its enabled state through a one-item replay subject. Subscribers
  * that arrive late receive the latest change, and the subject is released on disposal.
  */
 namespace CYTEREN.Domain.Services.Me.Models;
 
 using System;
+using global::System.Linq;
 using global::System.Reactive.Linq;
 using global::System.Reactive.Subjects;
 
@@ -39,7 +41,8 @@
     )
 {
     /// <summary>
-    /// Id "0" marks the number as anonymous, so ResolvedNumber returns the withheld text.
+    /// Id "0" marks the number as anonymous, so ResolvedNumber and ToDisplayNumber return the
+    /// withheld text.
     /// </summary>
     public static OneHubPhoneNumber Default() => new OneHubPhoneNumber("0", "", "", "", false);
 
@@ -51,11 +54,45 @@
                 return CYTEREN.Localization.LocalizationResource.SettingsTelephonySignalNumberWithHeld;
 
             // Example: "49", "30", "1234" gives "+49301234"; with an empty country code only
-            // "1234" is returned and the destination code is dropped.
+            // "1234" is returned and the destination code is dropped. ToDisplayNumber keeps it.
             return !string.IsNullOrEmpty(CountryCode)
                 ? $"+{CountryCode}{NationalDestinationCode}{SubscriberNumber}"
                 : SubscriberNumber;
         }
+    }
+
+    /// <summary>
+    /// Readable form with the known parts separated by spaces, e.g. "+49 30 123456". If the
+    /// subscriber number ends with the given extension, a hyphen sets the extension apart,
+    /// e.g. "+49 30 1234-56".
+    /// </summary>
+    public string ToDisplayNumber(string extension = "")
+    {
+        // ResolvedNumber supplies the withheld text.
+        if (IsAnonymousNumber())
+            return ResolvedNumber;
+
+        var parts = new[]
+        {
+            string.IsNullOrEmpty(CountryCode) ? string.Empty : $"+{CountryCode}",
+            NationalDestinationCode,
+            SeparateExtension(extension)
+        };
+
+        return string.Join(" ", parts.Where(part => !string.IsNullOrEmpty(part)));
+    }
+
+    private string SeparateExtension(string extension)
+    {
+        if (string.IsNullOrEmpty(SubscriberNumber) || string.IsNullOrEmpty(extension))
+            return SubscriberNumber;
+
+        // Without digits in front of the extension there is nothing to set it apart from.
+        var mainLength = SubscriberNumber.Length - extension.Length;
+        if (mainLength <= 0 || !SubscriberNumber.EndsWith(extension, StringComparison.Ordinal))
+            return SubscriberNumber;
+
+        return $"{SubscriberNumber.Substring(0, mainLength)}-{extension}";
     }
 
     private bool IsAnonymousNumber() => Id == "0";
@@ -65,7 +102,20 @@
     OneHubPhoneNumber InternalPhoneNumber,
     OneHubPhoneNumber ExternalPhoneNumber,
     OneHubSignalPhoneNumber SignalPhoneNumber
-);
+)
+{
+    /// <summary>
+    /// Readable external number; the subscriber number of the internal number is the extension.
+    /// </summary>
+    public string GetExternalDisplayNumber() =>
+        ExternalPhoneNumber.ToDisplayNumber(InternalPhoneNumber.SubscriberNumber);
+
+    /// <summary>
+    /// Readable signal number; the extension is set apart unless the number belongs to a group.
+    /// </summary>
+    public string GetSignalDisplayNumber() =>
+        SignalPhoneNumber.ToDisplayNumber(InternalPhoneNumber.SubscriberNumber);
+}
 
 public sealed class OneHubSignalPhoneNumber(OneHubPhoneNumber phoneNumber, string groupId, bool visible, bool readOnly) : IDisposable
 {
@@ -76,6 +126,14 @@
     public string GroupId { get; } = groupId;
     public bool Visible { get; } = visible;
     public bool ReadOnly { get; } = readOnly;
+
+    /// <summary>
+    /// Readable form of the number. A group's number may end with the digits of the user's own
+    /// extension by chance, so the extension is ignored when a group id is set.
+    /// </summary>
+    public string ToDisplayNumber(string ownExtension = "") =>
+        PhoneNumber.ToDisplayNumber(string.IsNullOrEmpty(GroupId) ? ownExtension : string.Empty);
+
     /// <summary>
     /// Setting this directly emits nothing; only SetEnable notifies.
     /// </summary>
